The std_msgs round trip test claims that each sample comes back as it was written, but it would still pass if the elements of a sequence came back in a different order. For the multi-array messages, element order is the meaning of the data: a shuffled payload or swapped dimensions describe a different array. The test should fail when the payload of any multi-array sample, or the dimensions of a filled layout, return out of order. All existing checks must stay as strict as they are now, and the comments should say truthfully what is verified.

The test leans on a single assertion for everything: Assert.Equivalent with strict: true. The comment beside the first sample describes it as a deep, member by member comparison that also rejects extra members. That is right for scalars and nested structs, but it leaves out how xUnit treats collections. For a sequence, Assert.Equivalent looks for a match for each expected element anywhere among the actual ones, and strict only adds that nothing may be left over. Position plays no part in the result.

That matters for the multi-array samples. Take the Float64MultiArray_ sample, whose data_ is 0.5, -2.25, 1e-9. If the round trip handed back 1e-9, -2.25, 0.5, every written value would find a partner, no value would remain, and the present line would pass. With an added Assert.Equal on the two data_ members, the same result fails at the first position, where 0.5 is expected and 1e-9 arrives. An intact sequence passes both checks.

The layout has the same hole one level down. Its dim_ holds a dimension labelled "rows" and then one labelled "cols". A result with "cols" first is equivalent under the present check, although it describes another array. Comparing the labels in sequence turns that into a failure, because "rows", "cols" is not "cols", "rows". The same layout is nested in most of the multi-array samples, so I want the check there as well and not only on the standalone layout: a fault could sit in how one enclosing type handles its nested sequence.

I keep every Assert.Equivalent call and put the order checks next to it. Replacing it with Assert.Equal on whole samples is tempting, but that relies on the message types defining value equality, which they probably do not; two separate instances would then differ even with identical contents. Assert.Equal does suit the payloads, since their elements are plain numbers. For the dimensions I compare labels instead of the elements themselves, which avoids the same equality question.

Labels alone are enough there because of what runs first. The equivalence check has already established that the same dimensions came back, with their sizes and strides, and the two labels in this layout are distinct. Once the labels line up, the dimensions do too. That reasoning is not obvious at a call site, so it belongs in a comment on a small private helper, AssertSameDimensionOrder, which also saves repeating the projection for each sample. The projection uses Select, so the file needs System.Linq.

To check twice I have to hold on to the value read back instead of passing it straight into the assertion. Calling DdsTestHost.RoundTrip a second time would be worse, since the two checks would then look at different results. I wrap the single call in Assert.IsType, which gives me a typed value whose members I can reach whatever static return type RoundTrip declares. It is probably generic in the sample type, in which case the wrapper merely confirms what the compiler knows, but it costs nothing and also rejects a null.

The UInt16MultiArray_ sample is the exception. It deliberately carries a fresh MultiArrayLayout_ that nobody fills, so there are no written dimensions whose order is worth pinning, and I would rather not depend on how an unset dim_ is represented. Its data_, 1 and 65535, still gets the positional check. The other samples need no new values: each payload already consists of distinct numbers, so any reordering changes what stands at some position.

The comments have to follow. The opening one says each pair of lines builds and passes a sample, which no longer holds for the sequence samples, and it should mention order. The note about strict: true should state that order is ignored, so that the extra assertions do not look redundant and get tidied away later. The test should pin down exactly this: the same elements at the same positions, for every payload and for the filled layout wherever it travels. If a type support does reorder elements, the test will now fail, which is the intent.

@@ -1,10 +1,12 @@
 /*
  * Sends one sample of each listed std_msgs DDS type, plus a Header that carries a builtin Time,
  * through DdsTestHost.RoundTrip. It then checks that the sample read back is strictly equivalent
- * to the one written. Each pair of lines builds a sample and passes it with the type support of
+ * to the one written, and that filled sequences keep their element order, which equivalence alone
+ * does not cover. Each group of lines builds a sample and passes it with the type support of
  * the same type. The samples lean on negative numbers, values past the signed range of their
  * width, non-ASCII text and nested sequences.
  */
+using System.Linq;
 using builtin_interfaces.msg.dds_;
 using std_msgs.msg.dds_;
 using Xunit;
@@ -18,7 +20,8 @@
         // fields are kept apart.
         var duration = new Duration_ { sec_ = -3, nanosec_ = 250000000 };
         // With strict: true, Assert.Equivalent compares deeply member by member and also fails
-        // when the value read back has members the written sample lacks.
+        // when the value read back has members the written sample lacks. It ignores the order of
+        // sequence elements, so the samples with sequences check that separately.
         Assert.Equivalent(duration, DdsTestHost.RoundTrip(new Duration_TypeSupport(), duration), strict: true);
         // The frame id includes a non-ASCII character, so text beyond ASCII must come back
         // unchanged.
@@ -60,20 +63,50 @@
         // The layout reuses the dimension sample above as its first element and adds a second, so
         // a sequence of nested structs is checked.
         var layout = new MultiArrayLayout_ { dim_ = new[] { dimension, new MultiArrayDimension_ { label_ = "cols", size_ = 3, stride_ = 3 } }, data_offset_ = 1 };
-        Assert.Equivalent(layout, DdsTestHost.RoundTrip(new MultiArrayLayout_TypeSupport(), layout), strict: true);
+        var layoutBack = Assert.IsType<MultiArrayLayout_>(DdsTestHost.RoundTrip(new MultiArrayLayout_TypeSupport(), layout));
+        Assert.Equivalent(layout, layoutBack, strict: true);
+        AssertSameDimensionOrder(layout, layoutBack);
+        // From here on, Assert.Equal compares each payload position by position, so a reordered
+        // sequence fails even though it is equivalent.
         var f64s = new Float64MultiArray_ { layout_ = layout, data_ = new[] { 0.5, -2.25, 1e-9 } };
-        Assert.Equivalent(f64s, DdsTestHost.RoundTrip(new Float64MultiArray_TypeSupport(), f64s), strict: true);
+        var f64sBack = Assert.IsType<Float64MultiArray_>(DdsTestHost.RoundTrip(new Float64MultiArray_TypeSupport(), f64s));
+        Assert.Equivalent(f64s, f64sBack, strict: true);
+        Assert.Equal(f64s.data_, f64sBack.data_);
+        AssertSameDimensionOrder(layout, f64sBack.layout_);
         var i8s = new Int8MultiArray_ { layout_ = layout, data_ = new sbyte[] { -128, 0, 127 } };
-        Assert.Equivalent(i8s, DdsTestHost.RoundTrip(new Int8MultiArray_TypeSupport(), i8s), strict: true);
+        var i8sBack = Assert.IsType<Int8MultiArray_>(DdsTestHost.RoundTrip(new Int8MultiArray_TypeSupport(), i8s));
+        Assert.Equivalent(i8s, i8sBack, strict: true);
+        Assert.Equal(i8s.data_, i8sBack.data_);
+        AssertSameDimensionOrder(layout, i8sBack.layout_);
         var i32s = new Int32MultiArray_ { layout_ = layout, data_ = new[] { int.MinValue, 42 } };
-        Assert.Equivalent(i32s, DdsTestHost.RoundTrip(new Int32MultiArray_TypeSupport(), i32s), strict: true);
+        var i32sBack = Assert.IsType<Int32MultiArray_>(DdsTestHost.RoundTrip(new Int32MultiArray_TypeSupport(), i32s));
+        Assert.Equivalent(i32s, i32sBack, strict: true);
+        Assert.Equal(i32s.data_, i32sBack.data_);
+        AssertSameDimensionOrder(layout, i32sBack.layout_);
         var i64s = new Int64MultiArray_ { layout_ = layout, data_ = new[] { long.MaxValue, -7L } };
-        Assert.Equivalent(i64s, DdsTestHost.RoundTrip(new Int64MultiArray_TypeSupport(), i64s), strict: true);
+        var i64sBack = Assert.IsType<Int64MultiArray_>(DdsTestHost.RoundTrip(new Int64MultiArray_TypeSupport(), i64s));
+        Assert.Equivalent(i64s, i64sBack, strict: true);
+        Assert.Equal(i64s.data_, i64sBack.data_);
+        AssertSameDimensionOrder(layout, i64sBack.layout_);
         // Unlike the other multi-array samples, this one uses a fresh, unfilled layout, so a
         // default nested struct must also round trip.
         var u16s = new UInt16MultiArray_ { layout_ = new MultiArrayLayout_(), data_ = new ushort[] { 1, 65535 } };
-        Assert.Equivalent(u16s, DdsTestHost.RoundTrip(new UInt16MultiArray_TypeSupport(), u16s), strict: true);
+        var u16sBack = Assert.IsType<UInt16MultiArray_>(DdsTestHost.RoundTrip(new UInt16MultiArray_TypeSupport(), u16s));
+        Assert.Equivalent(u16s, u16sBack, strict: true);
+        // Only the data is checked for order here, since the layout is unfilled.
+        Assert.Equal(u16s.data_, u16sBack.data_);
         var u32s = new UInt32MultiArray_ { layout_ = layout, data_ = new uint[] { 4000000000, 3 } };
-        Assert.Equivalent(u32s, DdsTestHost.RoundTrip(new UInt32MultiArray_TypeSupport(), u32s), strict: true);
+        var u32sBack = Assert.IsType<UInt32MultiArray_>(DdsTestHost.RoundTrip(new UInt32MultiArray_TypeSupport(), u32s));
+        Assert.Equivalent(u32s, u32sBack, strict: true);
+        Assert.Equal(u32s.data_, u32sBack.data_);
+        AssertSameDimensionOrder(layout, u32sBack.layout_);
+    }
+
+    // Call this after the equivalence check, which has matched the dimensions regardless of
+    // order. The labels in the layout are distinct, so comparing them in sequence is enough to
+    // show that no dimension moved.
+    private static void AssertSameDimensionOrder(MultiArrayLayout_ written, MultiArrayLayout_ read)
+    {
+        Assert.Equal(written.dim_.Select(d => d.label_), read.dim_.Select(d => d.label_));
     }
 }
